Every number that shapes the star animation is fixed in code: the 2 to 8 second wait, the grow and shrink step of 0.01 to 0.05, the 3 to 9 degree spin, the peak scale of 1, and the area the star jumps to. To get bigger, slower or more scattered stars on a page, a designer has to edit the script, and the change then hits every star. These values should be adjustable per star in the Unity Inspector. Stars that nobody touches must keep behaving exactly as they do now.

Today the script keeps three pieces of runtime state, randomTime, zoomSpeed and rotateSpeed. Start and the reset branch of FixedUpdate reroll them. The bounds of those rolls are literals inside the helpers. ChangeRandomTime calls Random.Range(2f, 8). ChangeRandomZoomSpeed calls Random.Range(0.01f, 0.05f). ChangeRandomRotateSpeed calls Random.Range(3,10), which is the int overload and so excludes 10. The grow phase stops at the literal 1 in the localScale.x check. ChangeStarPosition scatters the star over half the node's width on either side of 0, and from 0 up to half its height. None of this can change without touching code, and every star instance shares it.

The feature is to make these bounds serialized fields on the component, with the current literals as their defaults. Unity gives a serialized field its initializer value when that field is missing from a scene or prefab. So every star already placed keeps rolling from the same ranges, and nothing visible changes until someone edits a value in the Inspector. That is the main reason to do it this way and not, say, read the values from the game manager node. The node has no such settings that I know of, and this component should not have to rely on it for more than the rect it already reads.

I make the new fields [SerializeField] private, not public. The existing fields are all private, and no other code should start writing these numbers at runtime. Grouping them under [Header] attributes keeps the Inspector readable. There are four groups: timing, zoom, spin and position. I keep the private runtime fields as they are. Start still rolls them, and their initial values are overwritten before the first tick exactly as before.

For the spin I keep integer bounds, minRotateStep = 3 and maxRotateStep = 9, and call Random.Range(minRotateStep, maxRotateStep + 1). The int overload excludes its maximum, so passing the maximum straight through would silently drop the top value a designer typed. With the +1 both numbers shown in the Inspector are reachable, and the defaults give 3 to 9 whole degrees per tick, the same as Random.Range(3,10) gives now. A float range would also work, but it would change the default behaviour from whole degrees to fractional ones, and that is exactly what I promised not to do.

The interval and zoom ranges stay on the float overload: Random.Range(minInterval, maxInterval) and Random.Range(minZoomSpeed, maxZoomSpeed). With the defaults of 2 and 8, and 0.01 and 0.05, those calls are the same as the current Random.Range(2f, 8) and Random.Range(0.01f, 0.05f).

The peak check changes from transform.localScale.x >= 1 to transform.localScale.x >= peakScale, with peakScale defaulting to 1. The comment above it talks about 1 and needs rewording. With the default peak, zoomSpeed 0.03 still passes 1 after 34 ticks (34 × 0.03 = 1.02), so that example holds. A second example shows the new option: with peakScale set to 0.6 and zoomSpeed 0.03, the star reaches the peak after about 20 ticks, give or take one for float rounding. It then shrinks with the same step, and it spins only during the shrink, as now. The remark that a star already at or above the peak shrinks without growing first stays true with the new threshold, so I keep it and word it around peakScale.

The reset branch does not change. It still fires on localScale.x <= 0 and clamps to Vector3.zero, so a smaller peak scale still ends the round at exactly zero.

For the position I add horizontalSpread, minHeightRatio and maxHeightRatio, all fractions of the node rect. The defaults are 0.5, 0 and 0.5. The x roll becomes Random.Range(-w*horizontalSpread, w*horizontalSpread) and the y roll Random.Range(h*minHeightRatio, h*maxHeightRatio). With the defaults this is the current Random.Range(-w*0.5f,w*0.5f) and Random.Range(0,h*0.5f), because h*0 is 0 and the y call was already on the float overload. For example, on a 1000 by 600 rect, x still falls between -500 and 500 and y between 0 and 300. Setting maxHeightRatio to 0.3 narrows y to 0 to 180. I reword the comment there so it speaks of the configured fractions and names the defaults.

The edge cases come from bad Inspector input. If minZoomSpeed were 0 or negative, a roll could give a step that never reaches the peak. isAnimation would then stay true and the star would grow nowhere or shrink forever. That is worse than anything the code can do today. A negative interval is harmless, but it is meaningless. A min above its max makes Random.Range return values across the swapped range, which is rarely what the designer meant. A zero or negative peakScale would flip the star straight into the shrink phase every tick.

I handle this in OnValidate, which Unity calls in the editor whenever a value changes. It pushes the interval minimum to at least 0 and the zoom minimum to at least 0.001, keeps peakScale at least 0.01, keeps horizontalSpread non-negative, and raises each maximum to at least its minimum. Clamping seemed better than swapping, because the Inspector then shows the values that will actually be used. I leave the spin bounds free to go negative: a negative step only reverses the rotation direction, which is a reasonable thing to want. OnValidate does not run in player builds, but serialized values come from assets that were already validated in the editor, so that is enough. Checking in Start as well would duplicate the logic for no real gain.

The header comment at the top of the file describes the fixed 2 to 8 seconds and the scale of 1. I rewrite it to say the values are Inspector settings and give the defaults, so it stays true.

A test should check that a fresh component rolls randomTime within [2, 8], zoomSpeed within [0.01, 0.05] and rotateSpeed as an integer from 3 to 9, and that one full cycle peaks at a scale of 1, all matching the current behaviour. It should also check that a star with peakScale 0.5 turns into the shrink phase once its scale reaches 0.5. Finally, OnValidate should lift a maxInterval set below minInterval, and a zero minZoomSpeed, to the bounds described above.

@@ -1,8 +1,10 @@
 /*
- * Loops a star animation. The star waits a random 2 to 8 seconds, then grows by a random step each
- * physics tick until its x scale reaches 1. It then shrinks and spins until the scale reaches 0.
- * At that point it rerolls its timing, step and spin and jumps to a random place taken from the
- * game manager node's rect. Start rolls the first set of values.
+ * Loops a star animation. The star waits a random interval, then grows by a random step each
+ * physics tick until its x scale reaches the peak scale. It then shrinks and spins until the scale
+ * reaches 0. At that point it rerolls its timing, step and spin and jumps to a random place taken
+ * from the game manager node's rect. Start rolls the first set of values.
+ * The ranges, peak scale and placement area are Inspector settings. Their defaults are a 2 to 8
+ * second wait, a 0.01 to 0.05 step, a 3 to 9 degree spin, a peak of 1 and the upper half of the rect.
  */
 using UnityEngine;
 /// <summary>
@@ -26,6 +28,52 @@
     //是否是放大效果
     private bool isEnlarge = true;
 
+    [Header("Timing")]
+    /// <summary>
+    /// 两次动画之间最短和最长的等待秒数
+    /// </summary>
+    [SerializeField]
+    private float minInterval = 2;
+    [SerializeField]
+    private float maxInterval = 8;
+
+    [Header("Zoom")]
+    /// <summary>
+    /// 每次物理帧放大或缩小的最小和最大步长
+    /// </summary>
+    [SerializeField]
+    private float minZoomSpeed = 0.01f;
+    [SerializeField]
+    private float maxZoomSpeed = 0.05f;
+    /// <summary>
+    /// 放大到这个比例后开始缩小
+    /// </summary>
+    [SerializeField]
+    private float peakScale = 1;
+
+    [Header("Spin")]
+    /// <summary>
+    /// 缩小时每次物理帧旋转的最小和最大角度，两端都包含
+    /// </summary>
+    [SerializeField]
+    private int minRotateStep = 3;
+    [SerializeField]
+    private int maxRotateStep = 9;
+
+    [Header("Position")]
+    /// <summary>
+    /// 横向范围，占节点宽度的比例，左右各取这么多
+    /// </summary>
+    [SerializeField]
+    private float horizontalSpread = 0.5f;
+    /// <summary>
+    /// 纵向范围，占节点高度的比例
+    /// </summary>
+    [SerializeField]
+    private float minHeightRatio = 0;
+    [SerializeField]
+    private float maxHeightRatio = 0.5f;
+
     void Start()
     {
         lastTime = Time.time;
@@ -41,9 +89,10 @@
             isAnimation = true;
         }
         if(isAnimation){
-            // With zoomSpeed 0.03 the scale goes from 0 past 1 after about 34 ticks. A star whose
-            // scale is already 1 or more shrinks without growing first.
-            if (transform.localScale.x >= 1)
+            // With zoomSpeed 0.03 and the default peakScale of 1 the scale goes from 0 past 1 after
+            // about 34 ticks. A star whose scale is already at peakScale or more shrinks without
+            // growing first.
+            if (transform.localScale.x >= peakScale)
             {
                 isEnlarge = false;
             }
@@ -74,22 +123,37 @@
     /// 随机改变动画间隔时间
     /// </summary>
     private void ChangeRandomTime() {
-        // The float overload is used, so any value from 2 to 8 seconds can come up.
-        randomTime = Random.Range(2f, 8);
+        // The float overload is used, so any value from minInterval to maxInterval seconds can come up.
+        randomTime = Random.Range(minInterval, maxInterval);
     }
     /// <summary>
     /// 随机改变动画时星星放大或缩小的倍数
     /// </summary>
     private void ChangeRandomZoomSpeed() {
-        zoomSpeed = Random.Range(0.01f, 0.05f);
+        zoomSpeed = Random.Range(minZoomSpeed, maxZoomSpeed);
     }
     /// <summary>
     /// 随机改变动画时旋转倍数
     /// </summary>
     private void ChangeRandomRotateSpeed() {
-        // The int overload excludes its maximum, so the spin step is a whole number from 3 to 9
-        // degrees per tick.
-        rotateSpeed = Random.Range(3,10);
+        // The int overload excludes its maximum, so one is added to make the spin step a whole
+        // number from minRotateStep to maxRotateStep degrees per tick, both included.
+        rotateSpeed = Random.Range(minRotateStep, maxRotateStep + 1);
+    }
+    /// <summary>
+    /// 在编辑器里修正不合理的设置，最大值不小于最小值
+    /// </summary>
+    void OnValidate()
+    {
+        minInterval = Mathf.Max(0f, minInterval);
+        maxInterval = Mathf.Max(minInterval, maxInterval);
+        // A step of 0 would never reach the peak and leave the star stuck in its animation.
+        minZoomSpeed = Mathf.Max(0.001f, minZoomSpeed);
+        maxZoomSpeed = Mathf.Max(minZoomSpeed, maxZoomSpeed);
+        peakScale = Mathf.Max(0.01f, peakScale);
+        maxRotateStep = Mathf.Max(minRotateStep, maxRotateStep);
+        horizontalSpread = Mathf.Max(0f, horizontalSpread);
+        maxHeightRatio = Mathf.Max(minHeightRatio, maxHeightRatio);
     }
 	 
 	/// <summary>
@@ -98,9 +162,9 @@
 	private void ChangeStarPosition(){
 		float w = RollercoasterPlay3GameManagerNode.instance.gameObject.GetComponent<RectTransform>().rect.width;
 		float h = RollercoasterPlay3GameManagerNode.instance.gameObject.GetComponent<RectTransform>().rect.height;
-		// x falls anywhere within half the node's width on either side of 0, and y from 0 up to
-		// half its height.
-		transform.localPosition = new Vector2(Random.Range(-w*0.5f,w*0.5f),Random.Range(0,h*0.5f));	
+		// x falls anywhere within horizontalSpread of the node's width on either side of 0, and y
+		// between minHeightRatio and maxHeightRatio of its height (by default 0.5, 0 and 0.5).
+		transform.localPosition = new Vector2(Random.Range(-w*horizontalSpread,w*horizontalSpread),Random.Range(h*minHeightRatio,h*maxHeightRatio));	
 	 
 	}
 }
